When a ChangeNotificationReceived handler on a live item collection never fires, nothing tells us why. The subscription may have been refused, may still be pending, or may be active while notifications arrive for another link or with no handler attached. All of these look the same today because every one is silent. We want the subscription's progress and the fate of each examined notification to be traceable, with the failure reason where the server gives one. Applications should switch this on through a trace source named LiveItemCollection.ChangeNotifications. With it off, behaviour must stay exactly as it is.

The path from a subscription to a raised event has several points where it can stop, and each of them stops quietly. On the blocking path, CreateSubscription may return null. Then subscribed stays false, OnNotificationAvailable is not attached, and the lock is released as if all had gone well. The person who added a handler holds a collection that looks healthy and will not call them unless a later subscription attempt succeeds.

The asynchronous path is worse, because its callback has more information and discards it. If the context reports failure, or the subscription is null, the else branch takes creatSubscriptionLock and puts subscribed back to false. That is right for a retry, but the context that knows why the request failed is dropped there. No exception reaches the caller either, since the request had already been issued and control had returned.

Delivery has its own quiet exits. A notification counts only when its ResourceLink equals feedUrl, and any other link is passed over. When one does match but no handler is attached, the loop breaks without a word. From outside, a refused subscription, a differing link and a missing handler are all the same symptom: no event.

I want each of these outcomes to leave a distinct entry. The natural tool is a TraceSource from System.Diagnostics, which is in the standard library and which an application can enable by name. A source created with only a name has its switch off, so nobody gets new output without asking. Plain Trace.TraceWarning calls would write to whatever listeners the process already has, which an existing application would notice. Raising another event or throwing on a null subscription would change the contract, and that is not what is being asked.

The class is generic, so a static source exists once per closed type. DataEntryCollection and SyncEntryCollection both derive from the collection closed over DataEntry and DataEntryResource, so those two share one instance, while other item types have their own. That is harmless here: all the instances carry the same name and therefore read the same configuration. The feed URL at the front of every message tells collections apart, which the source name alone could not do.

I also give the entries fixed ids, from 1 for a request to 6 for a skipped notification. Someone filtering a log can then select failures by id 3 without matching on wording that may be improved later. Request and success are Information, failure is Warning, and everything per notification is Verbose. Skipped links are ordinary traffic when several collections listen to the same manager, so they must not appear at the levels people leave on.

Take a blocking subscription where CreateSubscription returns null. Under the present lines the result is subscribed equal to false and nothing else. Under the new ones subscribed is still false and nothing is attached, but with the source at Information there are two entries: id 1 before the call and id 3 after it. The entry before the call matters because that call blocks; if it hangs, the log ends at id 1 and points at the request.

Now take a feedUrl whose path is /MeshObjects and a notification whose link differs only in having /meshobjects. Uri equality respects case in the path, so the comparison is false and the event is not raised, now or afterwards. Today that leaves no sign. At Verbose, the new else branch writes id 6 with the link that arrived, next to the feed URL from the prefix, and the mismatch can be read straight off. If the link did match and a handler were present, id 4 would be written just before the handler runs, so a handler that throws still leaves proof that it was reached.

For the failure reason I use ExceptionUtility.FormatException on the context, but only when WasOperationSuccessful is false. A successful context with a null subscription gets its own fixed text, because an error formatted from a success would mislead. The formatting sits behind a ShouldTrace check, so with tracing off that call is never made and the callback does no work beyond what it does today except for a level check. It also comes after subscribed has been cleared and outside the lock, so neither the formatting nor a slow listener can hold up or prevent a retry.

Order matters elsewhere too. On success the handler is attached to NotificationDownloaded before the entry is written, so a listener that misbehaves cannot leave a subscription without its handler. The blocking path does write while holding creatSubscriptionLock, but it already holds that lock across the whole server request, so two trace writes add little. I keep that structure instead of carrying the outcome out of the lock in a local.

One gap becomes visible without being altered. If CreateSubscriptionAsync itself throws before the callback can run, subscribed has already been set to true and stays that way. I leave that alone, since changing it is a matter of behaviour and not of diagnostics, but a log holding id 1 with neither id 2 nor id 3 after it will now show that case, as it will show a request that is still pending. The two breaks in the loop also stay, so notifications that follow a match in the same batch are neither raised nor traced.

A test should configure the named source with a recording listener and pin the ids: 1 then 2 for a successful subscription, 1 then 3 for a refused one on each path, and 4, 5 and 6 for a raised, an unhandled and a skipped notification. It should check that the asynchronous failure carries the formatted reason and that a second attempt after a refusal issues a new request. A last case with the source unconfigured should find nothing recorded, and the event still raised once for a batch holding two matching notifications.

@@ -6,7 +6,9 @@
  * after each server call. Async variants register a static completion handler with AsyncManager
  * and finish through CompleteAsyncAdd or CompleteAsyncOperation, which raise AddCompleted,
  * RemoveCompleted or LoadCompleted. Adding a ChangeNotificationReceived handler starts a feed
- * subscription, and server notifications for this URL then raise that event.
+ * subscription, and server notifications for this URL then raise that event. The trace source
+ * LiveItemCollection.ChangeNotifications, off by default, records how each subscription request
+ * ends and what becomes of the notifications, for the case where the event is never raised.
  */
 namespace Microsoft.LiveFX.Client {
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.ServiceModel.Web;
@@ -80,6 +83,24 @@
     /// Keeps the sync and async subscribe paths from creating two subscriptions at once.
     /// </summary>
     private object creatSubscriptionLock = new object();
+    /// <summary>
+    /// Follows the feed subscription and the notifications it brings. It is silent until the
+    /// application configures a trace source of this name. There is one per closed generic type,
+    /// and all of them read the same settings.
+    /// </summary>
+    private static readonly TraceSource notificationTrace = new TraceSource("LiveItemCollection.ChangeNotifications");
+
+    /// <summary>
+    /// Event ids written to notificationTrace. Log filters may rest on the numbers, so keep them.
+    /// </summary>
+    private enum NotificationTraceEvent {
+        SubscriptionRequested = 1,
+        SubscriptionActive = 2,
+        SubscriptionFailed = 3,
+        NotificationRaised = 4,
+        NotificationUnhandled = 5,
+        NotificationSkipped = 6
+    }
 
     /// <summary>
     /// Builds a collection without a load callback.
@@ -760,10 +781,20 @@
         // leaves the next call free to retry, and the handler is attached at most once.
         lock (this.creatSubscriptionLock) {
             if (!this.subscribed) {
+                // Written before the blocking call, so a request that hangs still leaves an entry.
+                this.TraceNotification(TraceEventType.Information, NotificationTraceEvent.SubscriptionRequested, "Requesting a subscription and waiting for the answer.");
                 SubscriptionResource subscriptionResource = this.liveOperatingEnvironment.NotificationManager.CreateSubscription(this.feedUrl, new SubscriptionResource());
                 if (subscriptionResource != null) {
                     this.subscribed = true;
                     this.liveOperatingEnvironment.NotificationManager.NotificationDownloaded += this.OnNotificationAvailable;
+                    this.TraceNotification(TraceEventType.Information, NotificationTraceEvent.SubscriptionActive, "Subscription is active.");
+                }
+                else {
+                    // Nothing is thrown here, so this entry is the only sign of the failure.
+                    this.TraceNotification(
+                        TraceEventType.Warning,
+                        NotificationTraceEvent.SubscriptionFailed,
+                        "Subscription failed; no change is reported until a later attempt succeeds. Reason: no subscription was returned.");
                 }
                 // ensure OnNotificationAvailable is registered only once for each collection.
                 // if it subscribe succeed, then register it 
@@ -782,6 +813,8 @@
             // first is still pending.
             this.subscribed = true;
         }
+        // With no later entry for this feed, the request is still pending or never got under way.
+        this.TraceNotification(TraceEventType.Information, NotificationTraceEvent.SubscriptionRequested, "Requesting a subscription in the background.");
         // The request is issued outside the lock.
         this.liveOperatingEnvironment.NotificationManager.CreateSubscriptionAsync(
             this.feedUrl,
@@ -790,10 +823,23 @@
                 if (context.WasOperationSuccessful && subscription != null) {
                     // The handler is attached only when the subscription succeeds.
                     this.liveOperatingEnvironment.NotificationManager.NotificationDownloaded += this.OnNotificationAvailable;
+                    this.TraceNotification(TraceEventType.Information, NotificationTraceEvent.SubscriptionActive, "Subscription is active.");
                 }
                 else {
                     lock (this.creatSubscriptionLock) {
                         this.subscribed = false;
+                    }
+
+                    // The reason is worked out only when it will be written, and after the flag
+                    // is clear, so tracing cannot stand in the way of a retry.
+                    if (notificationTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                        String reason = context.WasOperationSuccessful
+                            ? "no subscription was returned."
+                            : ExceptionUtility.FormatException(context).Message;
+                        this.TraceNotification(
+                            TraceEventType.Warning,
+                            NotificationTraceEvent.SubscriptionFailed,
+                            "Subscription failed; no change is reported until a later attempt succeeds. Reason: " + reason);
                     }
                 }
             });
@@ -809,13 +855,31 @@
                 // With no handlers, the loop stops without raising anything.
                 EventHandler handler = this.changeNotificationReceivedEvent;
                 if (null == handler) {
+                    this.TraceNotification(TraceEventType.Verbose, NotificationTraceEvent.NotificationUnhandled, "A notification arrived but no handler is attached.");
                     break;
                 }
+                // Written first, so a handler that throws is still known to have been reached.
+                this.TraceNotification(TraceEventType.Verbose, NotificationTraceEvent.NotificationRaised, "Raising ChangeNotificationReceived.");
                 // The sender is the collection and the event args are null.
                 handler(this, null);
                 break;
             }
-        }
+            else if (notificationTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                // The link is given because a small difference from feedUrl is enough to miss.
+                this.TraceNotification(
+                    TraceEventType.Verbose,
+                    NotificationTraceEvent.NotificationSkipped,
+                    "Skipped a notification for '" + notification.ResourceLink + "'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry to notificationTrace, led by the feed URL that tells collections apart.
+    /// </summary>
+    private void TraceNotification(TraceEventType eventType, NotificationTraceEvent id, String message) {
+        // TraceEvent formats nothing when the configured level leaves this event out.
+        notificationTrace.TraceEvent(eventType, (int)id, "{0}: {1}", this.feedUrl, message);
     }
 
     /// <summary>
